Closing a paint object editor behaves differently depending on how it is closed. The tab close, shell shutdown and logout each carry their own copy of the "save changes?" logic. Answering No at shutdown leaves the asterisk in the title. When a save fails during close, the editor silently stays open with no explanation.

The editor also publishes the closed topic twice for one close, and the dirty topic again for every edit. The workspace's closing event stays hooked after the editor has terminated.

Closing should follow one consistent decision. Every close path should explain a failed save. Each state change should be announced once, and a closed editor should no longer be called by the workspace.

The editor has three ways to close. A tab close runs through workspace_SmartPartClosing. Shell shutdown and logout both go through querySaveModel. The two paths ask the same question in two hand-written switch statements. Each has its own wording and caption, and they treat the answers slightly differently. On No, the tab path sets Dirty to false and publishes closed. querySaveModel calls Terminate without touching the flag, so the title keeps its asterisk until the tab disappears. On Yes with a failed save, both paths keep the editor open. SaveModel's own summary says its failures are logged but never shown, so the user who just asked to save and close gets no feedback at all.

The second weakness is in what the editor tells the rest of the shell. The comment on FireOnNamedObjectBaseClosed already admits it is called from the tab closing handler and again from OnTerminating. So a single editor can publish the closed topic twice. Similarly, the Dirty setter fires NamedObjectBaseDirty on every assignment of true. paintObjectView_DirtyChanged forwards each view notification into Dirty, and paintObjectView_NameChanged sets Dirty to true on every name edit. A sequence of edits therefore produces a stream of identical dirty notifications. Subscribers that count editors or track open objects have to defend themselves against repeats that carry no information.

The third weakness is the lifetime of the workspace subscription. Show hooks workspace_SmartPartClosing on the workspace it is given, and nothing ever unhooks it. The content workspace outlives any single editor. So every terminated PaintObjectWorkItem stays referenced through that delegate, and it is still invoked for every tab that closes afterwards. It only escapes doing damage because e.SmartPart.Equals(view) happens to be false for other tabs. There is also a quieter case. When State holds no PaintObject, Show hooks the event and returns without creating a view. A second such Show hooks the handler a second time.

I want one decision routine that all three close paths share. It should take the question and caption as parameters, so the existing texts stay exactly as they are: "Sollen Ihre Änderungen am Zeichenobjekt '{0}' gespeichert werden?" with the product name for shutdown and logout, and "Möchten Sie die Änderungen an '{0}' speichern?" with "Zeichenobjekteditor schliessen" for the tab. The routine returns true when closing may go on. That covers three cases: the editor is clean, the user chose No (the flag is then cleared), or the user chose Yes and SaveModel succeeded. It returns false for Cancel and for a failed save.

On a failed save it shows an error box naming the object and saying the editor stays open. The caption is whichever one the calling path uses. querySaveModel shrinks to "ask, and if closing may go on, Terminate and return false, otherwise return true". That keeps the contract OnShellClosing and OnLogout rely on: true stops the shutdown or logout. The tab handler becomes "ignore other tabs, ask, cancel on false, otherwise publish closed".

I considered two alternatives. One was to unify the wording as well. That would change user-facing texts nobody asked to change, so the texts stay per path. The other was to make SaveModel itself show its errors. But SaveModel is also reached from the Save and SaveAll commands, and SaveAll may run over several editors. I do not want a new dialog there. So the report belongs in the close decision, where the user is waiting for something to happen.

For the closed topic I considered removing the call from the tab handler and relying only on OnTerminating. That depends on closing a tab actually disposing the view, so that objectDataTypeView_Disposed terminates the item. That is probably so, but I would rather not bet the only closed notification on it. Instead FireOnNamedObjectBaseClosed gets a closedPublished field: whichever call comes first publishes, and later calls return at once. The tab path still announces the close at the moment the tab goes. Shutdown, logout and deletion still announce it from OnTerminating. Nobody hears it twice.

For the dirty topic, the setter computes whether the assignment is a change from false to true, and only then fires. SetTabTitle still runs on every set, true or false. ObjectRenamed and the title logic do not depend on the event at all, so they are unaffected. After a save or a discard the flag is false again, so the next edit publishes once more. That is the round-based behaviour subscribers actually want. The comments on FireOnNamedObjectBaseDirty, on the Dirty property and in paintObjectView_DirtyChanged currently promise repeats, so they have to be mended.

For the subscription, I split the unhooking into a small routine that removes workspace_SmartPartClosing from the stored workspace if there is one. Removing a delegate that is not attached is harmless in .NET events, so it can be called freely. Show calls it just before assigning and hooking the new workspace, which fixes the double hook after a model-less Show. OnTerminating calls a second routine after publishing closed and terminating. It unhooks the workspace and, when a view exists, also removes the NameChanged and DirtyChanged handlers. Then nothing the view raises while it is torn down can mark a closed object dirty and republish it. I deliberately leave view.Disposed attached, because objectDataTypeView_Disposed is what removes the view from SmartParts during disposal. The order in OnTerminating stays: closed, then terminating, then the base handler.

Here is an example with values. A user opens "Pump", makes three edits (the view raises DirtyChanged with true three times), then changes the name once. Today that yields four NamedObjectBaseDirty publications and a tab titled "Pump*". With the new setter, the first DirtyChanged publishes once. The following three assignments of true find the flag already set and publish nothing. The title is still "Pump*".

If the user now closes the tab and answers No, today the handler clears Dirty and publishes closed. Then, probably after the view is disposed and the item terminates, OnTerminating publishes closed a second time. With the change the first publication goes out from the tab handler, and the OnTerminating call finds closedPublished set and stays silent.

A second example is a shutdown with "Pump*" open where the user answers Yes but the save fails. Today querySaveModel returns true, the shutdown is cancelled and the user sees nothing. Now confirmClose shows "Das Zeichenobjekt 'Pump' konnte nicht gespeichert werden. Der Editor bleibt geöffnet." under the product name caption, then returns false. querySaveModel returns true and the shutdown is still cancelled.

There are several edge cases. SaveModel also returns false when view.ValidateItem(false) rejects the object. If the view's validation already reports something, the user may see two boxes. I accept that, because a close that silently does nothing is worse. A clean editor never reaches MessageBox, so the helper can safely use view and model only after the IsDirty check.

For a model-less item, view is null. The tab handler's e.SmartPart.Equals(view) is false, so the handler returns before asking. On shutdown, IsDirty is false, so it terminates as before. Answering No at shutdown or logout now clears the asterisk before Terminate. That is visible only for a moment, but it makes the three paths identical. The detach routine is safe when workspace is null, because it returns early.

Other things must stay consistent. The IsDirty summary says querySaveModel reads it, but now the shared close decision does. The querySaveModel summary describes the old branching and must describe the delegation. The comment in the tab handler must say that closed is published once. The uses elsewhere in the program — Show, IsDirty, getSymbol and SetShellMenuState — keep their signatures and results.

Tests should pin down several things. Repeated Dirty = true publishes NamedObjectBaseDirty exactly once, and setting false then true publishes again. Closing a clean tab followed by termination publishes NamedObjectBaseClosed once. Cancel at shutdown sets args.Cancel and leaves the editor Active. No at logout terminates with the flag cleared. A failing SavePaintObject during close keeps the editor open and shows the error. After termination, closing another tab in the same workspace no longer calls into the terminated item. Two Show calls with no PaintObject in State leave a single subscription.

@@ -47,6 +47,12 @@
         bool dirty = false;
 
         /// <summary>
+        /// Set by the first publication of the closed topic, so that the tab closing handler and
+        /// OnTerminating together publish it only once per editor.
+        /// </summary>
+        bool closedPublished = false;
+
+        /// <summary>
         /// Parent work item cast in Show; it is null when the parent is another type, and it is
         /// used for the shared command table and for opening saved copies.
         /// </summary>
@@ -113,11 +119,17 @@
         [EventPublication("topic://NamedObjectBaseClosed", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<NamedObjectBase>> NamedObjectBaseClosedEvent;
         /// <summary>
-        /// Called from the tab closing handler and again from OnTerminating, so one editor can
-        /// publish this topic more than once.
+        /// Publishes the closed topic at most once per editor. It is called from the tab closing
+        /// handler and again from OnTerminating; whichever runs first publishes, and the later
+        /// call does nothing, so subscribers see one closed notification per editor.
         /// </summary>
         internal virtual void FireOnNamedObjectBaseClosed()
         {
+
+            if (closedPublished)
+                return;
+
+            closedPublished = true;
 
             if (NamedObjectBaseClosedEvent != null)
             {
@@ -129,8 +141,9 @@
         [EventPublication("topic://NamedObjectBaseDirty", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<NamedObjectBase>> NamedObjectBaseDirtyEvent;
         /// <summary>
-        /// Called by the Dirty setter on every assignment of true, even when the flag is already
-        /// true, so subscribers may see repeats.
+        /// Called by the Dirty setter only when the flag changes from false to true, so subscribers
+        /// see one dirty notification per round of changes; a save or a discard clears the flag
+        /// and the next change publishes again.
         /// </summary>
         internal void FireOnNamedObjectBaseDirty()
         {
@@ -156,40 +169,55 @@
             args.Cancel = querySaveModel();
         }
         /// <summary>
-        /// Returns whether shutdown must be stopped. A clean editor terminates at once. For a dirty
-        /// one, Cancel returns true, No terminates without saving, and Yes saves: a successful save
-        /// terminates and returns false, while a failed one keeps the editor open and returns true.
+        /// Returns whether shutdown must be stopped. It asks through confirmClose with the shutdown
+        /// wording: when closing may go on, the editor terminates and false is returned, while
+        /// Cancel or a failed save keeps the editor open and returns true.
         /// </summary>
         private bool querySaveModel()
         {
 
+            if (!confirmClose("Sollen Ihre Änderungen am Zeichenobjekt '{0}' gespeichert werden?", System.Windows.Forms.Application.ProductName))
+                return true;
+
+            Terminate();
+
+            return false;
+        }
+        /// <summary>
+        /// The one decision made before this editor closes, whether the tab is closed, the shell
+        /// closes or the user logs out; only the question and caption differ. Returns true when
+        /// closing may go on: the editor is clean, the user chose No, which drops the changes and
+        /// clears the flag, or the user chose Yes and the save succeeded. Returns false for Cancel
+        /// and for a failed save; the failure is reported so the user knows why the editor stays
+        /// open. The question is a format string that receives the object's name.
+        /// </summary>
+        private bool confirmClose(String question, String caption)
+        {
+
             if (!IsDirty())
-            {
-
-                Terminate();
-
-                return false;
-            }
-
-            switch (MessageBox.Show(view, String.Format("Sollen Ihre Änderungen am Zeichenobjekt '{0}' gespeichert werden?", model.Name), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                return true;
+
+            switch (MessageBox.Show(view, String.Format(question, model.Name), caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Cancel:
+                    return false;
+                case DialogResult.No:
+                    {
+                        // Setting false publishes no dirty event; it only removes the asterisk
+                        // from the tab title.
+                        Dirty = false;
+                    }
                     return true;
-                case DialogResult.No:
-                    Terminate();
-                    return false;
             }
 
             // Only Yes reaches here, because Cancel and No have already returned.
             if (SaveModel())
-            {
-
-                Terminate();
-
-                return false;
-            }
-
-            return true;
+                return true;
+
+            // SaveModel only logs its own failures, so the user learns here why nothing closes.
+            MessageBox.Show(view, String.Format("Das Zeichenobjekt '{0}' konnte nicht gespeichert werden. Der Editor bleibt geöffnet.", model.Name), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
         }
 
         [EventSubscription("topic://BeforeLogout")]
@@ -352,6 +380,10 @@
                 }
 
                 // Steuerelement anzeigen
+                // A Show that found no PaintObject has already hooked the closing event, so it is
+                // unhooked first and the handler stays attached only once, to the current
+                // workspace.
+                detachWorkspace();
                 this.workspace = workspace;
                 this.workspace.SmartPartClosing += new System.EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
 
@@ -421,44 +453,20 @@
 
             // The handler is attached to the whole workspace, so closings of other tabs pass
             // through here and are ignored.
-            if (e.SmartPart.Equals(view))
-            {
-
-                if (Dirty)
-                {
-
-                    // Cancel keeps the tab open, No clears the flag and publishes closed without
-                    // saving, and Yes falls through to SaveModel, where a failed save also keeps
-                    // the tab open.
-                    switch (MessageBox.Show(view, String.Format("Möchten Sie die Änderungen an '{0}' speichern?", model.Name), "Zeichenobjekteditor schliessen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                    {
-                        case DialogResult.Cancel:
-                            e.Cancel = true;
-                            return;
-                        case DialogResult.No:
-                            {
-                                // Setting false publishes no dirty event; it only removes the
-                                // asterisk from the tab title.
-                                Dirty = false;
-
-                                FireOnNamedObjectBaseClosed();
-                            }
-                            return;
-                        case DialogResult.Yes:
-                            break;
-                    }
-
-
-                    if (!SaveModel())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
-                // Reached for a clean editor or after a successful save.
-                FireOnNamedObjectBaseClosed();
-            }
+            if (!e.SmartPart.Equals(view))
+                return;
+
+            // Cancel or a failed save keeps the tab open; otherwise the tab closes after the same
+            // decision the shutdown and logout paths make.
+            if (!confirmClose("Möchten Sie die Änderungen an '{0}' speichern?", "Zeichenobjekteditor schliessen"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Reached for a clean editor, after No or after a successful save; the later call
+            // from OnTerminating no longer publishes a second time.
+            FireOnNamedObjectBaseClosed();
         }
         /// <summary>
         /// Relies on Show having set model and view; each activation puts this object's name back
@@ -493,12 +501,44 @@
 
             FireOnWorkItemTerminating();
 
+            // The workspace and the view no longer call into an editor that is going away.
+            detachHandlers();
+
             base.OnTerminating();
         }
+        /// <summary>
+        /// Unhooks the closing handler from the workspace it was hooked to, if any. The workspace
+        /// outlives this editor, so without this a terminated item would stay referenced by it and
+        /// would still be called for every tab that closes. Unhooking twice is harmless.
+        /// </summary>
+        void detachWorkspace()
+        {
+
+            if (workspace == null)
+                return;
+
+            workspace.SmartPartClosing -= new System.EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+        }
+        /// <summary>
+        /// Unhooks the workspace and the view's name and dirty handlers, so that nothing raised
+        /// while the view is torn down marks a closed object dirty or publishes it again. The
+        /// Disposed handler stays, because it removes the view from SmartParts.
+        /// </summary>
+        void detachHandlers()
+        {
+
+            detachWorkspace();
+
+            if (view == null)
+                return;
+
+            view.NameChanged -= new PaintObjectView.NameChangedHandler(paintObjectView_NameChanged);
+            view.DirtyChanged -= new PaintObjectView.DirtyChangedHandler(paintObjectView_DirtyChanged);
+        }
 
         void paintObjectView_DirtyChanged(object sender, bool dirty)
         {
-            // Mirrors the view's flag; each change to true publishes the dirty topic again.
+            // Mirrors the view's flag; only a change from clean to dirty publishes the dirty topic.
             Dirty = dirty;
         }
         void paintObjectView_NameChanged(object sender)
@@ -508,8 +548,8 @@
         }
 
         /// <summary>
-        /// Setting true publishes the dirty topic, and every set, true or false, refreshes the tab
-        /// title.
+        /// Setting true publishes the dirty topic only when the flag was false before, and every
+        /// set, true or false, refreshes the tab title.
         /// </summary>
         public bool Dirty
         {
@@ -517,9 +557,11 @@
             internal set
             {
 
+                bool becameDirty = value && !dirty;
+
                 dirty = value;
 
-                if (dirty)
+                if (becameDirty)
                 {
                     FireOnNamedObjectBaseDirty();
                 }
@@ -528,8 +570,8 @@
             }
         }
         /// <summary>
-        /// Returns the same value as the Dirty getter; querySaveModel, the save commands and
-        /// SetTabTitle read it through this method.
+        /// Returns the same value as the Dirty getter; the close decision in confirmClose, the save
+        /// commands and SetTabTitle read it through this method.
         /// </summary>
         public bool IsDirty()
         {
